In the transfer rates overview, a rate can only be changed one row at a time: double-clicking edits the focused row, and the rate dialog always speaks of one transfer in one module. Giving a whole module or RIO a new rate means repeating the same dialog for every row.

Let the user change the rate of all selected rows at once from a context menu on the list, with the dialog stating the true counts. The menu should also select all rows and put selected rows back to their old rates. Selected rows should stay highlighted while the dialog is open. Double-clicking must work as now.

OnEditRate takes its target from listTransfers.FocusedItem, opens a TransferRateForm with that row's iNewRate, and on OK writes the result into the row's tag and its fourth cell. Nothing there looks at the selection. A ListView accepts a multiple selection unless told otherwise, so a user can probably mark ten rows today, yet only the focused one can ever change. In an overview of transfers, setting a group of them to the same rate is the natural job, and it is the one this form makes tedious.

The rate dialog is already prepared for more than one row. It has NumTransferItems, NumModules and NumStations, and the comment here says they feed a sentence of the form "1 transfers in 1 modules of 1 RIOs". The overview simply assigns 1 to all three. So the dialog needs no work; this form has to hand it a real set of rows and honest counts.

The first question is how the user starts the action. Letting a double-click act on the whole selection looks tempting because the handler exists, but a plain double-click in a ListView first reduces the selection to the clicked row, so the group would be gone before the handler runs. Enter is no better, since a dialog with an OK button probably uses that key to close. A context menu fits: right-clicking a row that is already selected keeps the selection, and the menu can also be opened from the keyboard.

Double-click therefore stays what it is, an edit of the focused row alone. I keep OnEditRate as the handler and let it pass a list with that single row to a shared EditRates method. The menu passes the selected rows to the same method. That way the read-only check, the dialog and the write-back exist once, and the single-row case is just a list of length one, for which the counts again come out as 1, 1 and 1.

Counting has one trap. Stations are easy: collect the distinct StationID values. Modules cannot be counted by sModuleID alone, because two stations may probably carry modules with the same ID, and ChangedRate itself identifies a transfer by station first. I build the key from both, so equal module IDs under two stations count as two modules. A linear Contains on small lists is sufficient here, since the number of distinct modules in a network is modest and this runs once per dialog.

When the selected rows have different rates, the dialog still needs one starting value. I use the current new rate of the first row in the list. Refusing mixed selections would block the most useful case, namely bringing uneven rates into line. The consequence is that pressing OK without touching the value gives every selected row that first rate. That is what the dialog announces with its counts, so I accept it; Cancel leaves every row alone because the method returns before anything is written.

Take three rows of station 1: two in module "A" at 100 ms and one in module "B" at 500 ms, all selected, with the first one focused. Under the present lines only the focused row can be edited: the dialog starts at 100, says one transfer in one module, and entering 200 gives 200, 100 and 500. Through the new menu entry the dialog starts at 100, reads "3 transfers in 2 modules of 1 RIOs", and 200 gives 200, 200 and 200. A double-click on the first row still gives 200, 100 and 500.

An action that touches many rows also needs a way back. After setting a mixed group to one value, the former rates are no longer on screen, and retyping them one by one would be worse than the problem being solved. Each tag already holds iOldRate, so restoring is only a matter of writing that value back. In the example, restoring all three rows brings back 100, 100 and 500. OnOK then finds no difference and sets ChangedRateList to null, exactly as its comment promises for a rate that is set back.

"Differs from the old rate" is now asked in two places: when OK collects the rows and when the menu decides whether restoring makes sense. I put that question on ChangedRate as a read-only property and use it in both, so they cannot drift apart. The public fields stay untouched. MainForm keeps the list as an action parameter and walks over its ChangedRate entries, and neither of those is affected by an additional property.

Both writes, from the dialog and from restoring, have to keep the tag and the shown text in step. A small SetRate method does the two together, so a row can never display one rate and report another on OK. It uses the same sub-item index 3 as the present code, and the columns do not move.

The menu states are worked out each time it opens. Changing requires at least one selected row and a network that is not read-only; restoring additionally requires that one of those rows is changed. EditRates repeats the empty and read-only check, because the double-click path does not go through the menu. Selecting all is always available and harmless on an empty list. I also turn off HideSelection: the rate dialog takes the focus, and with the default setting the marked rows would lose their highlight just when the user wants to check what the new rate applies to.

A test should select rows across two modules and two stations, including the same module ID under both, and check the three counts passed to the rate dialog. It should confirm that OK writes the rate to every selected row and to no other, that Cancel writes nothing, that restoring followed by OK yields a null ChangedRateList, and that a double-click with several rows selected changes only the focused one. The header and class comments name double-clicking as the only way to change a rate, so both need to mention the menu.

@@ -1,6 +1,7 @@
 /*
  * Lists one row per base symbol of every station's modules and data transfers, and tags each row
- * with a ChangedRate. Double-clicking a row edits only that tag's new rate and the shown rate. OK
+ * with a ChangedRate. Double-clicking a row edits only that tag's new rate and the shown rate; the
+ * context menu does the same for all selected rows at once, or restores their old rates. OK
  * collects the rows whose new rate differs from the old one. Column widths are read from the
  * settings as a comma-separated list and written back on close.
  */
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// All transfers of the network, one a row (RIO, slot, manager symbol, rate, transfer ID); a
-	/// rate is changed by double-clicking its row. OK gives the changed rates (null when none);
+	/// rate is changed by double-clicking its row, the rates of all selected rows through the
+	/// context menu. OK gives the changed rates (null when none);
 	/// the column widths are kept in the settings.
 	/// </summary>
 	public class TransferRatesOverviewForm : DialogForm
@@ -28,6 +30,8 @@
 			public int BaseIndex;
 			public int iOldRate;
 			public int iNewRate;
+
+			public bool IsChanged { get { return iNewRate != iOldRate; } }
 		}
 
 		public List<ChangedRate> ChangedRateList;
@@ -51,6 +55,24 @@
 				listTransfers.Columns[i].Width = i < widths.Length && int.TryParse(widths[i], out width) ? width : 100;
 			}
 			listTransfers.DoubleClick += OnEditRate;
+			// The rate form takes the focus; the rows it applies to stay marked meanwhile.
+			listTransfers.HideSelection = false;
+			ContextMenuStrip menu = new ContextMenuStrip();
+			ToolStripItem change = menu.Items.Add("Change Rate...", null, (s, e) => EditRates(GetSelectedRows()));
+			ToolStripItem restore = menu.Items.Add("Restore Old Rate", null, (s, e) =>
+				GetSelectedRows().ForEach(row => SetRate(row, ((ChangedRate)row.Tag).iOldRate)));
+			menu.Items.Add("Select All", null, (s, e) =>
+			{
+				foreach (ListViewItem row in listTransfers.Items)
+					row.Selected = true;
+			});
+			menu.Opening += (s, e) =>
+			{
+				List<ListViewItem> rows = GetSelectedRows();
+				change.Enabled = rows.Count > 0 && !Program.Network.IsReadOnly;
+				restore.Enabled = change.Enabled && rows.Exists(row => ((ChangedRate)row.Tag).IsChanged);
+			};
+			listTransfers.ContextMenuStrip = menu;
 			ClientSize = new System.Drawing.Size(600, 360);
 			FormBorderStyle = FormBorderStyle.Sizable;
 			Load += (s, e) =>
@@ -91,17 +113,53 @@
 
 		void OnEditRate(object sender, System.EventArgs e)
 		{
-			if (listTransfers.FocusedItem == null || Program.Network.IsReadOnly)
+			// A double-click means the focused row alone, however many are selected.
+			if (listTransfers.FocusedItem != null)
+				EditRates(new List<ListViewItem> { listTransfers.FocusedItem });
+		}
+
+		List<ListViewItem> GetSelectedRows()
+		{
+			List<ListViewItem> rows = new List<ListViewItem>();
+			foreach (ListViewItem row in listTransfers.SelectedItems)
+				rows.Add(row);
+			return rows;
+		}
+
+		void EditRates(List<ListViewItem> rows)
+		{
+			if (rows.Count == 0 || Program.Network.IsReadOnly)
 				return;
-			ChangedRate rate = (ChangedRate)listTransfers.FocusedItem.Tag;
+			List<int> stations = new List<int>();
+			List<string> modules = new List<string>();
+			foreach (ListViewItem row in rows)
+			{
+				ChangedRate rate = (ChangedRate)row.Tag;
+				if (!stations.Contains(rate.StationID))
+					stations.Add(rate.StationID);
+				// Stations may share a module ID, so the station is part of the key.
+				string sModuleKey = rate.StationID + "/" + rate.sModuleID;
+				if (!modules.Contains(sModuleKey))
+					modules.Add(sModuleKey);
+			}
 			TransferRateForm dlg = new TransferRateForm();
-			dlg.TransferRate = rate.iNewRate;
-			// The rate form's selection text then reads "1 transfers in 1 modules of 1 RIOs".
-			dlg.NumTransferItems = dlg.NumModules = dlg.NumStations = 1;
+			// Rows with differing rates start from the rate of the first one.
+			dlg.TransferRate = ((ChangedRate)rows[0].Tag).iNewRate;
+			// For a single row the rate form's selection text reads "1 transfers in 1 modules of 1 RIOs".
+			dlg.NumTransferItems = rows.Count;
+			dlg.NumModules = modules.Count;
+			dlg.NumStations = stations.Count;
 			if (dlg.ShowDialog(this) != DialogResult.OK)
 				return;
-			rate.iNewRate = dlg.TransferRate;
-			listTransfers.FocusedItem.SubItems[3].Text = rate.iNewRate.ToString();
+			int iRate = dlg.TransferRate;
+			foreach (ListViewItem row in rows)
+				SetRate(row, iRate);
+		}
+
+		void SetRate(ListViewItem row, int iRate)
+		{
+			((ChangedRate)row.Tag).iNewRate = iRate;
+			row.SubItems[3].Text = iRate.ToString();
 		}
 
 		protected override bool OnOK()
@@ -110,7 +168,7 @@
 			foreach (ListViewItem item in listTransfers.Items)
 			{
 				ChangedRate rate = (ChangedRate)item.Tag;
-				if (rate.iNewRate != rate.iOldRate)
+				if (rate.IsChanged)
 					list.Add(rate);
 			}
 			// Null tells the caller nothing changed. A rate edited and then set back to its old
